When a row's amount is not a valid number, the total report stops with a general conversion error that doesn't say which row is at fault. The error should identify the row and show the offending text, so the data can be corrected without checking every amount.

Each row's amount goes straight into Convert.ToDecimal, with an empty attribute swapped for a fallback first. If the text cannot be converted, the exception from the framework leaves the method as it is. It knows nothing about rows, so whoever has to fix the data learns only that some amount was bad. The position and the text are both at hand when the conversion fails; they just never reach the message.

I want the report to keep failing. Skipping the row or counting it as zero would print a total that looks right and is not, which is worse than no report. TryParse would also work, but it merges malformed text and an out-of-range value into one false result, and I would have to tell them apart again. So I keep Convert.ToDecimal, move it into a small ParseAmount helper, and rethrow FormatException as FormatException and OverflowException as OverflowException, each with the first exception as its inner one. Any handler that catches by type still matches. Code that compares message text would notice the difference; that is unlikely, but it still has to be checked.

Take "N/A" as the amount of the third row. Today that gives a bare FormatException with the framework's wording. With the helper it is a FormatException reading: Row 3: the amount "N/A" is not a valid number. A string of thirty nines in the same row exceeds the decimal range and gives an OverflowException that says the amount is out of range. An amount of "12" still parses to 12 and is added to num as before.

The row number is i + 1, so it counts from one in the order the rows are written. An empty amount still takes the fallback before parsing. An overflow in the running sum itself stays a plain OverflowException, since no single row is to blame. The comment above the parse names Convert.ToDecimal as the thrower, so it needs to change too. A test should pin the exception type, row number and quoted text for both failures, plus the inner exception.

@@ -41,6 +41,26 @@
 			return pdfPTable;
 		}
 
+		/// <summary>
+		/// Converts the amount of one row (counted from 1). Failures keep the exception type of
+		/// Convert.ToDecimal, but the message names the row and the text.
+		/// </summary>
+		private static decimal ParseAmount(string amount, int row)
+		{
+			try
+			{
+				return Convert.ToDecimal(amount);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Row " + row + ": the amount \"" + amount + "\" is not a valid number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Row " + row + ": the amount \"" + amount + "\" is out of range.", ex);
+			}
+		}
+
 		public static void WriteZlje(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
 		{
 			Section section = pdfGenerate.CreateSection(Localization.StringTable.GetString(12150), 1, globalCache.chap);
@@ -61,10 +81,10 @@
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(Localization.StringTable.GetString(862)), 1, 1);
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute(Localization.StringTable.GetString(1120)));
 				// An empty amount is replaced by the string-table fallback before parsing, and
-				// non-numeric text makes Convert.ToDecimal throw. The amount cell below still
+				// non-numeric text makes ParseAmount throw, naming the row. The amount cell below still
 				// shows the raw attribute, so an empty amount prints as whatever ConvertJE makes
 				// of "".
-				decimal val = Convert.ToDecimal((xmlElement.GetAttribute(Localization.StringTable.GetString(12214)) == "") ? Localization.StringTable.GetString(2786) : xmlElement.GetAttribute(Localization.StringTable.GetString(12214)));
+				decimal val = AmountTotalReport.ParseAmount((xmlElement.GetAttribute(Localization.StringTable.GetString(12214)) == "") ? Localization.StringTable.GetString(2786) : xmlElement.GetAttribute(Localization.StringTable.GetString(12214)), i + 1);
 				num += val;
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(Localization.StringTable.GetString(12214))), 1, 1);
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(Localization.StringTable.GetString(874)), 1, 1);
